The Find Person dialog always searches all six roles at once: employees, applicants, recruiters, physicians, emergency contacts and dependents. Someone looking for a physician with a common last name has to pick through every employee and dependent who shares it, and nothing in the dialog narrows that down. Let the user limit a search to a single one of those roles. A freshly opened dialog must still search all six, so existing habits give the same results. The dialog should keep its size; the results list may give up some height to make room.

The click handler behind Find fills a PersonFilter from three trimmed text boxes and then sets RoleMask to a fixed combination of Employee, Applicant, Recruiter, Physician, EmergencyContact and Dependent. The filter can therefore already be told which roles to look in, but the dialog never passes that choice on to the user. The only ways to shorten a long result are a fuller name or an employee number, and an emergency contact or a physician probably has no employee number to type.

The need is thus confined to the dialog: one more input, and a mask that follows it. RoleMask takes a PersonRoleEnum value built with the bitwise or, so a single member such as PersonRoleEnum.Physician is as legitimate a value as the whole combination. I take it that the filter matches anyone who holds at least one role in the mask, because a search over all six would hardly find anybody otherwise. That reading still has to be checked in PersonFilter, but if it holds, a single-role mask needs nothing new there.

I choose a drop-down with a first entry for all roles and one entry for each role. Six check boxes would allow any subset, but they would take far more room in a fixed layout and would introduce an awkward state in which no box is ticked and the mask is empty. Filtering the results after the query is no better: it would need the role of each PersonListItem, which I would have to confirm is even available, and it would fetch people only to throw them away. The mask is the natural place to narrow the search.

The names and masks go into two static arrays that share an index. The constructor already pairs labels with text boxes by index, so this follows the way the form is built. Entry 0 is "(All roles)" and holds the same six members that the handler combines today; entries 1 to 6 hold one member each, in the order in which that combination lists them. The handler then reads RoleMasks at the selected index, and the full combination lives in one place only.

The drop-down uses the DropDownList style, so the user can pick an entry but cannot type free text. The constructor selects index 0 straight after filling it. Together these mean that SelectedIndex is never -1 when Find runs, and the array lookup needs no fallback. With an editable style, typed text that matched nothing would leave the index at -1 and the lookup would throw, so the style matters for more than looks.

The space has to come from somewhere. The results list currently starts at y=95 with a height of 160, so it ends at 255. The new row sits one step of 28 pixels below the last text row, with its label at y=97 and its drop-down at y=94, 21 pixels high, which ends at 115. Moving the list to y=123 with a height of 132 keeps its lower edge at 255, so whatever stands beneath it can stay put and the dialog need not grow. The price is 28 pixels of list, a couple of rows, which seems fair when the point is to have fewer rows to read.

Take a last name of "Smith" with the other two boxes empty. Under the present lines the filter gets LastName "Smith" and a mask of all six roles, so a Smith who is only a dependent is searched for alongside a Smith who is a physician. With the drop-down untouched, the new lines read index 0 and produce exactly that mask again. With "Physician" chosen the index is 4, the mask is PersonRoleEnum.Physician alone, and the dependent should no longer come back. A person who holds both roles should still turn up under either choice.

Callers are unaffected. The main form creates a new frmPersonFind inside a using statement and calls the ShowDialog overload with its Global, and neither the constructor's signature nor that overload changes. Because the form is new each time, the choice starts at all roles on every opening and cannot quietly carry over from an earlier search. I leave it unremembered on purpose, since a forgotten restriction would look like missing people.

Keyboard use deserves some care. I add the label and drop-down right after the text rows and before the results list joins the form, so Tab should go from the text boxes to the role and then onwards. Changing the role does not start a search by itself; it takes effect on the next Find, just as a change in a text box does. The comment at the top of the file and the class summary both describe the scope of the search, so they have to mention the choice too.

A test should pin down that a newly built dialog has the first entry selected and that this entry's mask equals the six roles combined. It should also check that both arrays have seven entries and that each name sits at the index of its own role, because a slip in the order would compile happily and search the wrong people. Against a database, one person with a single role should be found under that role and under all roles, and under none of the other five.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size search dialog in code, lists people whose trimmed first name, last name and
- * employee number match across six roles, and opens the one chosen. Callers must use the
+ * employee number match, either across six roles or within the one role picked, and opens the one
+ * chosen. Callers must use the
  * ShowDialog overload that takes a Global, because it stores both the connection source and the
  * tab that the Find and Open handlers rely on. Find fills the list and preselects the first match.
  * Open, or a double-click on the list, closes the dialog and passes the selected person's key and
@@ -18,14 +19,40 @@
 namespace InstantHR
 {
 	/// <summary>
-	/// Employees > Find Person: finds people by name or employee number and opens the one chosen,
+	/// Employees > Find Person: finds people by name or employee number, in all roles or just one,
+	/// and opens the one chosen,
 	/// at the given tab or, unless that is forced, at the user's default tab for found people.
 	/// </summary>
 	public class frmPersonFind : Form
 	{
+		// The choices in the role list. Each name shares its index with its mask in RoleMasks, so
+		// the two arrays must stay in the same order. The first entry covers every role.
+		private static readonly string[] RoleNames =
+		{
+			"(All roles)",
+			"Employee",
+			"Applicant",
+			"Recruiter",
+			"Physician",
+			"Emergency contact",
+			"Dependent"
+		};
+		private static readonly PersonRoleEnum[] RoleMasks =
+		{
+			PersonRoleEnum.Employee | PersonRoleEnum.Applicant | PersonRoleEnum.Recruiter
+				| PersonRoleEnum.Physician | PersonRoleEnum.EmergencyContact | PersonRoleEnum.Dependent,
+			PersonRoleEnum.Employee,
+			PersonRoleEnum.Applicant,
+			PersonRoleEnum.Recruiter,
+			PersonRoleEnum.Physician,
+			PersonRoleEnum.EmergencyContact,
+			PersonRoleEnum.Dependent
+		};
+
 		private TextBox txtFirstName = new TextBox();
 		private TextBox txtLastName = new TextBox();
 		private TextBox txtEmployeeNumber = new TextBox();
+		private ComboBox cboRole = new ComboBox();
 		private ListBox lstPeople = new ListBox();
 		private Button btnFind = new Button();
 		private Button btnOpen = new Button();
@@ -55,7 +82,21 @@
 				Controls.Add(label);
 				Controls.Add(boxes[i]);
 			}
-			lstPeople.SetBounds(10, 95, 360, 160);
+			// The role row continues the 28-pixel step, with its label at y=97 and its drop-down at
+			// y=94. It is added here, before the list box, so that Tab reaches it after the text
+			// boxes.
+			Label roleLabel = new Label();
+			roleLabel.Text = "Role:";
+			roleLabel.SetBounds(10, 13 + boxes.Length * 28, 80, 20);
+			// DropDownList allows no free text, so once the first entry is selected there is always
+			// a selection.
+			cboRole.DropDownStyle = ComboBoxStyle.DropDownList;
+			cboRole.Items.AddRange(RoleNames);
+			cboRole.SelectedIndex = 0;
+			cboRole.SetBounds(95, 10 + boxes.Length * 28, 190, 21);
+			Controls.Add(roleLabel);
+			Controls.Add(cboRole);
+			lstPeople.SetBounds(10, 123, 360, 132);
 			lstPeople.DoubleClick += new EventHandler(btnOpen_Click);
 			btnFind.Text = "&Find";
 			btnFind.SetBounds(295, 10, 75, 25);
@@ -87,8 +128,8 @@
 			filter.FirstName = txtFirstName.Text.Trim();
 			filter.LastName = txtLastName.Text.Trim();
 			filter.EmployeeNumber = txtEmployeeNumber.Text.Trim();
-			filter.RoleMask = PersonRoleEnum.Employee | PersonRoleEnum.Applicant | PersonRoleEnum.Recruiter
-				| PersonRoleEnum.Physician | PersonRoleEnum.EmergencyContact | PersonRoleEnum.Dependent;
+			// The first entry, selected when the dialog opens, stands for all six roles.
+			filter.RoleMask = RoleMasks[cboRole.SelectedIndex];
 			PersonListItem[] people;
 			// The connection is disposed before the list box is touched.
 			using (SqlConnection cnn = m_oGlobal.OpenConnection())
